When an evidence source is available but fails while it is being read, the findings report still says something like "0 evidence item(s) · 0 finding(s)", which looks the same as a clean result. The summary text should say that some sources could not be read and that the report may be incomplete. Findings, counts, the active flag and the wording for healthy sources should stay as they are.

GetFindingsAsync walks the sources and sets evidenceActive as soon as one says it is available, before calling Collect. If Collect or Ingest then throws, the empty catch swallows it and the loop goes on. Nothing records the failure, so the summary text, which depends only on evidenceActive and the counts, cannot mention it. For an advisory report this matters: an empty result from a healthy source and an empty result from a broken one mean different things, and the reader is told the same thing in both cases.

The catch itself is right. One bad source should not cost the reader the evidence from the others, so I keep swallowing the exception and only count it. I also considered setting evidenceActive after Collect succeeds, but that is worse: a source that is present and broken would produce the "No evidence sources active" text, which blames availability, and Active would change meaning for whoever consumes it. The existing comment says availability is what the flag is meant to express, so the flag stays and the failure goes into the text. Adding a field to DetectionSummaryDto would be more structured, but it is a contract type and probably crosses a process boundary, which is too much for this problem.

Take one available source whose Collect throws on the first request, with one rule that finds nothing. Today the text is "0 evidence item(s) · 0 finding(s) from 1 rule(s)." With the change it is followed by " 1 evidence source(s) could not be read; this report may be incomplete." If the same source returns two items and nothing matches, the text is "2 evidence item(s) · 0 finding(s) from 1 rule(s)." both before and after, because the extra sentence appears only when the count is above zero.

There are two less obvious cases. IsAvailable sits inside the same try, so if it throws, evidenceActive stays false and the "No evidence sources active" text is used; the added sentence then follows that text too, which is accurate, since the source's state is unknown. Also, a failing source does not imply zero items, because evidence from an earlier request may still be held. That is why the sentence says the report may be incomplete and not that it is empty. The counter is a local, so a source that recovers drops the sentence on the next request. Both comments in the loop describe the old behaviour of the message and need rewording.

Callers that read only Findings from the response get what they get now. Tests should pin the text for a throwing source next to a working one, checking that the working source's evidence still counts and Active stays true, for a source whose IsAvailable throws, and for healthy sources, where the text must match today's exactly. Whether anything compares the summary text literally still has to be checked; it is probably only displayed.

@@ -44,19 +44,25 @@
     public Task<GetFindingsResponse> GetFindingsAsync(GetFindingsRequest request, CancellationToken cancellationToken)
     {
         var evidenceActive = false;
+        var unreadSources = 0;
         lock (_gate)
         {
             foreach (var source in _sources)
             {
                 try
                 {
-                    // An available source counts as active even if Collect then throws, so the
-                    // message reflects availability, not success.
+                    // An available source counts as active even if Collect then throws: Active
+                    // reflects availability, and failed reads are counted separately.
                     if (!source.IsAvailable) continue;
                     evidenceActive = true;
                     _evidence.Ingest(source.Collect());
                 }
-                catch { /* a failing source degrades to "no evidence", not an error surfaced upward */ }
+                catch
+                {
+                    // A failing source does not fail the request or hide the other sources, but the
+                    // summary must say so: "could not look" is not the same as "nothing there".
+                    unreadSources++;
+                }
             }
 
             // Findings are rebuilt from the current evidence on every request, so a finding leaves
@@ -66,15 +72,21 @@
 
             var evidence = _evidence.Current();
             var findings = _findings.Current();
+            var text = evidenceActive
+                ? $"{evidence.Count} evidence item(s) · {findings.Count} finding(s) from {_rules.RuleCount} rule(s)."
+                : "No evidence sources active (e.g. the kernel evidence pipeline is unavailable); nothing to correlate.";
+            // Evidence from an earlier request may still be held, so a failed read means
+            // "may be incomplete", not "empty".
+            if (unreadSources > 0)
+                text += $" {unreadSources} evidence source(s) could not be read; this report may be incomplete.";
+
             var summary = new DetectionSummaryDto(
                 Active: evidenceActive,
                 EvidenceCount: evidence.Count,
                 SuppressedCount: _evidence.SuppressedCount,
                 RuleCount: _rules.RuleCount,
                 FindingCount: findings.Count,
-                Summary: evidenceActive
-                    ? $"{evidence.Count} evidence item(s) · {findings.Count} finding(s) from {_rules.RuleCount} rule(s)."
-                    : "No evidence sources active (e.g. the kernel evidence pipeline is unavailable); nothing to correlate.",
+                Summary: text,
                 Disclaimer: Disclaimer);
 
             // Work is synchronous under the lock, so the task returned is already complete.
